The price filter test claims that the price range includes both ends, but it never puts a template on the lower end. Prices are 0, 10 and 50 and the range is 5..50, so a filter that wrongly used "greater than" for the lower bound would still pass. The test should put templates exactly on both bounds, show that one step inside either end drops that template, and also cover ranges open at one end and a range of a single price. Without this, an off-by-one in the lower bound could slip through unnoticed.

The filter test creates four templates for one account: "Free" at price 0, "Cheap" at 10, "Mine" at 50 for site 7 and "Theirs" at 50 for site 8. It then lists with from 5, to 50 and site 7 and expects Cheap and Mine. The comment above that call says the range includes both ends. The upper end really is tested, because Mine sits exactly on 50. The lower end is not. No template is priced at 5, and Cheap at 10 lies well inside the range. Free at 0 lies outside it.

So under the present lines, a query that used a strict "price > from" instead of "price >= from" returns exactly the same rows. Cheap passes either way, since 10 > 5. Free fails either way, since 0 is not greater than or equal to 5. The test can never catch that fault, even though its comment claims to pin it down. This gap is the bug I am fixing.

The smallest honest fix is to move the lower bound onto an existing price. With from 10 and to 50 at site 7, a correct filter still gives Cheap and Mine. A strict lower bound would now drop Cheap and fail the assertion. Free at 0 still falls below the range, so the "0 fails" part of the comment stays true. I only change the 5 in the comment to 10. The remark about Theirs being left out because it is made for site 8 stays as it is.

Putting a template on each bound proves that the bound is inclusive. It does not prove that the bound limits anything. A filter that ignored the upper bound entirely would still return Cheap and Mine for 10..50 at site 7, because nothing for site 7 lies above that range. So I add two narrower queries at site 7. With from 11 and to 50, only Mine remains. With from 10 and to 49, only Cheap remains. Each one moves a single end one step inward and expects exactly the template on that end to disappear. I use whole numbers rather than fractions like 10.01, because I do not want the test to depend on how many decimal places the stored price keeps.

The other helper calls pass from and to as null, so the price filter is only ever tried with both bounds set or with neither. A lower-only or upper-only range goes down a different branch of the query in most implementations. Such a branch is exactly where a bound gets dropped or swapped. I add a separate fact with its own random account. It creates Free at 0, Cheap at 10 and Dear at 50, all with no specific site, and lists with site 0. The first test already shows that site 0 with the site-only flag off lists templates made for no site. Expected results are:
- from 10 alone gives Cheap and Dear.
- to 10 alone gives Free and Cheap.
- from 10 together with to 10 gives only Cheap.

That last case is the tightest check of inclusivity at both ends at once. Any strict comparison on either side returns an empty list.

I avoid from 0 as a bound. It is plausible that the command treats a zero bound as "no filter", and I do not want the new test to depend on that guess. I also compare ids, sorting them with Order wherever more than one is expected, as the existing assertions do. Listing order is not what is being checked, and the helper's page size of 10 is well above the three or four templates each test creates.

Nothing else in the file needs to move. The Create and List helpers already take optional price and range arguments. The random account keeps each test's templates apart in the shared "db" collection. No check is loosened. The range assertion that existed now has a lower bound that can actually fail, and the new assertions only add coverage.

@@ -49,13 +49,32 @@
         var mine = await Create(account, "Mine", 50, site: 7);
         await Create(account, "Theirs", 50, site: 8);
 
-        // The price range includes both ends: 10 and 50 pass with 5..50, while 0 fails. "Theirs"
+        // The price range includes both ends: 10 and 50 pass with 10..50, while 0 fails. "Theirs"
         // is also 50 but is made for site 8, so it is left out.
-        Assert.Equal([cheap.Id, mine.Id], (await List(account, from: 5, to: 50, site: 7)).Select(t => t.Id).Order());
+        Assert.Equal([cheap.Id, mine.Id], (await List(account, from: 10, to: 50, site: 7)).Select(t => t.Id).Order());
+        // Moving either end one step inward drops exactly the template sitting on that end.
+        Assert.Equal([mine.Id], (await List(account, from: 11, to: 50, site: 7)).Select(t => t.Id));
+        Assert.Equal([cheap.Id], (await List(account, from: 10, to: 49, site: 7)).Select(t => t.Id));
         // Without the site-only flag, site 7 sees templates made for no site plus its own.
         Assert.Equal([free.Id, cheap.Id, mine.Id], (await List(account, site: 7)).Select(t => t.Id).Order());
         // With the flag, only templates made for site 7 remain.
         Assert.Equal([mine.Id], (await List(account, site: 7, siteOnly: true)).Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task A_price_range_open_at_one_end_only_limits_the_other_end()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var free = await Create(account, "Free");
+        var cheap = await Create(account, "Cheap", 10);
+        var dear = await Create(account, "Dear", 50);
+
+        // Only a lower bound: 10 and 50 pass, 0 fails.
+        Assert.Equal([cheap.Id, dear.Id], (await List(account, from: 10)).Select(t => t.Id).Order());
+        // Only an upper bound: 0 and 10 pass, 50 fails.
+        Assert.Equal([free.Id, cheap.Id], (await List(account, to: 10)).Select(t => t.Id).Order());
+        // Both bounds on the same price keep just the template priced exactly there.
+        Assert.Equal([cheap.Id], (await List(account, from: 10, to: 10)).Select(t => t.Id));
     }
 
     [Fact]
